The tab container browser test can fail for reasons unrelated to the layout. It checks and measures the first container before it has waited for that container to become visible, so a slow render looks like a wrong size. The size failure text may also quote a different value from the one that was compared. For the disabled container, one failure text covers two conditions, and nothing confirms the container itself is shown. The test should judge only rendered containers, report the value it judged, and say which expectation broke. No existing expectation may be weakened.

The weakness here is one of order. The test asserts that the first container is loaded, then goes straight on to the enabled state of the rich text part and to the exact height and width. The one call that gives the first container time to show, IsVisibleWithWait, comes only near the end, after the second container and its text block have been judged. By then every check that depends on a rendered first container has already been decided, so the wait protects nothing but itself.

The size assertions have a second problem. Each reads firstTabContainer.Size once for the comparison and again for the message. Size is probably a live lookup through the driver, so the two reads can differ while the page is still settling. Say the first read gives a height of 0 and the second gives 100. The present condition is false, and the text says that the given height is '100' and that it loaded in height '100'. The comment beside the width check promises that the message reports the measured value, and in that case it does not.

I want the visibility wait to come directly after the loaded check, before the rich text part and the size are looked at. In the same example the wait takes up the rendering delay, the height is then read as 100, and the assertion passes. If the layout really renders 90 high, the stored value is 90, the comparison with 100 fails, and the message says '90' because it uses that same stored value. Width works the same way against 400. I keep the two numbers in locals and not the Size object itself, so the result does not depend on whether that object is a snapshot.

A sleep or a retry around the size checks would also hide the timing problem, but a sleep is a guess, and a retry could turn a container that briefly has the right size into a pass. The test already has a waiting check that states a real expectation, so putting it first costs nothing and needs no new helper. The comparisons stay exact, with no tolerance, because the point of the test is that the configured size is honoured.

The second container needs similar care. Today it is asked only whether it is disabled, and its text block is then read without any wait. I add that the container is loaded and becomes visible before the disabled check. This asks for nothing the page does not already have to satisfy: the text block is expected to be visible under that disabled layout, so the layout around it must be showing too. The combined condition on the text block also deserves splitting. With IsLoaded true and IsVisible false, the present text says the label is expected to be loaded, which points at the half that holds. As two assertions, the loaded one passes and the visible one fails with its own wording.

One consequence is that a first container which never shows now fails on the visibility message, where before it might have failed on its size or on the rich text part. That is the more useful answer, since a size taken from something unseen explains little. The comments have to follow as well: the summary at the top gives the old order for the first container, and the note on the second one mentions only that it is disabled.

I leave the third container's hidden check alone. It already waits, and whether a container hidden at start also counts as loaded would have to be checked in the page model before I assert it. What the test should pin down is that the first container is visible before it is measured at exactly 100 by 400, that the second is visible and disabled at once, and that its text block is both loaded and visible.

@@ -2,8 +2,9 @@
  * Checks, in a WebTestRunner browser session, that tab container layouts on a stored test page
  * render as set up. BasicTest opens the page through HomePage and fetches three containers, a rich
  * text part and a text block by component ID. It then asserts, one after another, that the first
- * container is loaded, enabled, sized and visible, that the second is disabled while its text
- * block stays visible, and that the third starts hidden.
+ * container is loaded and visible, and only then enabled and sized as set up, that the second is
+ * loaded, visible and disabled while its text block stays visible, and that the third starts
+ * hidden.
  */
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Data;
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
@@ -26,7 +27,7 @@
                 // Assign
                 HomePage page = new HomePage(driver, "1ba71807-f406-11e9-97d0-902b34399dbf", "BasicTestPage");
                 // First container: enabled and visible, and the one whose size is measured.
-                // Second: expected disabled. Third: expected hidden at start.
+                // Second: expected visible but disabled. Third: expected hidden at start.
                 SilverTabContainer firstTabContainer = page.GetComponentByID<SilverTabContainer>("83a6fa1b-0203-4eb3-867d-c68ff4da29d9"),
                                          secondTabContainer = page.GetComponentByID<SilverTabContainer>("4bb580b3-75c6-4b3e-b7f8-f5757c72d793"),
                                          thirdTabContainer = page.GetComponentByID<SilverTabContainer>("a959933f-ec91-4bc4-8769-28d0b829fe80");
@@ -36,23 +37,36 @@
                 // Assert
                 FrameworkUnitTestAssertion.Assert(firstTabContainer.IsLoaded, $"Fail: TabContainer layout is not loaded on the page.");
 
+                // Wait for the first container to show before its content is checked or its size is
+                // measured; those checks do not wait, so they must not run while it still renders.
+                FrameworkUnitTestAssertion.Assert(firstTabContainer.IsVisibleWithWait(), $"Fail: TabContainer layout is not visible when its initially visible property is set to true.");
+
                 FrameworkUnitTestAssertion.Assert(firstRichTextPart.IsEnable, $"Fail: RichTextPart control present inside tabContainer layout is not enabled.");
 
-                FrameworkUnitTestAssertion.Assert(firstTabContainer.Size.Height == 100, $"Fail: TabContainer layout is not loaded in given height. Given height '100', loaded in height '{firstTabContainer.Size.Height}'");
+                // The exact sizes here are 100 high by 400 wide; any other rendered value fails.
+                // Each is read once, so that the message reports the very value that was compared.
+                var measuredHeight = firstTabContainer.Size.Height;
+                var measuredWidth = firstTabContainer.Size.Width;
 
-                // The exact sizes here are 100 high by 400 wide; any other rendered value fails,
-                // and the message reports the measured one.
-                FrameworkUnitTestAssertion.Assert(firstTabContainer.Size.Width == 400, $"Fail: TabContainer layout is not loaded in given width. Given width '400', loaded in width '{firstTabContainer.Size.Width}'");
+                FrameworkUnitTestAssertion.Assert(measuredHeight == 100, $"Fail: TabContainer layout is not loaded in given height. Given height '100', loaded in height '{measuredHeight}'");
+
+                FrameworkUnitTestAssertion.Assert(measuredWidth == 400, $"Fail: TabContainer layout is not loaded in given width. Given width '400', loaded in width '{measuredWidth}'");
 
                 FrameworkUnitTestAssertion.Assert(!firstTabContainer.IsDisabled(), $"Fail: SilverTabContainer layout is not expected to be disabled.");
+
+                // The second container must be on the page and showing before its state is judged.
+                FrameworkUnitTestAssertion.Assert(secondTabContainer.IsLoaded, $"Fail: Disabled SilverTabContainer layout is not loaded on the page.");
+
+                FrameworkUnitTestAssertion.Assert(secondTabContainer.IsVisibleWithWait(), $"Fail: Disabled SilverTabContainer layout is expected to be visible.");
 
                 FrameworkUnitTestAssertion.Assert(secondTabContainer.IsDisabled(), $"Fail: SilverTabContainer layout is expected to be disabled.");
 
                 // A disabled container is still expected to show its content, so the text block
-                // must be both loaded and visible.
-                FrameworkUnitTestAssertion.Assert(silverTextBlock.IsLoaded && silverTextBlock.IsVisible, $"Fail: silverLabel is expected to be loaded under disabled SilverTabContainer layout.");
+                // must be both loaded and visible. The two are checked apart, so that the message
+                // names the one that failed.
+                FrameworkUnitTestAssertion.Assert(silverTextBlock.IsLoaded, $"Fail: silverLabel is expected to be loaded under disabled SilverTabContainer layout.");
 
-                FrameworkUnitTestAssertion.Assert(firstTabContainer.IsVisibleWithWait(), $"Fail: TabContainer layout is not visible when its initially visible property is set to true.");
+                FrameworkUnitTestAssertion.Assert(silverTextBlock.IsVisible, $"Fail: silverLabel is expected to be visible under disabled SilverTabContainer layout.");
 
                 // IsHiddenWithWait gives the page time to apply the initial hidden state before
                 // the check is decided.
